Saving accompaniment volumes can leave the player half-updated. The handler applies each part of the payload as soon as it reads it. If a later part is malformed, such as a volume like "loud" in the instrument list or an audioVolumes value that is not a JSON list, the earlier parts are already in effect, yet the client is told the save failed. The client cannot tell what state the mix is in. A rejected request should change nothing, and a request is applied only when every part of it is valid. Reply codes and messages stay as they are.

The handler reads three optional parts of the payload in order: the master `accompanimentVolume`, the per-channel `instrumentVolumes` list and the per-instrument `audioVolumes` list. Each block does its parsing and its side effects together. The master block parses with `int.Parse`, rejects anything outside 0..100, and then at once sets `SongObject.volume`, calls `SetMasterVolume` on the shared stems player and calls `PlaySongLogic.UpdateVolume`. The list blocks deserialize with `JsonConvert`, convert each entry with `Convert.ToInt32`, and push every entry straight to `PlaySongLogic.SetInstrumentVolume` or `SetVolumeForInstrumentId` inside the loop. Any exception lands in the single catch, which replies with `UNSUCCESS_CODE` and the exception message.

That combination causes the problem. The header comment even states it: if a later part fails, earlier parts stay applied while the reply reports failure. Take the payload {"accompanimentVolume":50,"instrumentVolumes":[{"channel":0,"volume":"loud"}]}. Today the master volume becomes 50, the stems go to 0.5f and the MIDI side is updated. Then `Convert.ToInt32("loud")` throws and the client gets a failure code. The same thing happens inside one list. With [{"channel":0,"volume":80},{"channel":1,"volume":"x"}], channel 0 is already at 80 when channel 1 fails. A client that retries or shows an error has no idea which of its values actually took effect.

The fix is to split reading from applying. I keep every validation exactly where it is and with the same messages: the `int.Parse` and 0..100 check for the master, the null-list checks, the silent skips for items missing a key, the 0..15 channel filter and the 0..100 clamps. The only difference is that the results go into local holders instead of being applied. The master value goes into a nullable int. The two lists collect pairs of channel and volume, or instrument id and volume, holding the already clamped integer. Only after all three blocks and the existing `didSomething` check pass does the handler apply anything. It runs the master first, then the instrument channels, then the audio stems, which is the same order as today.

I considered validating each part twice instead, with one pass to check and another to re-parse and apply. That duplicates the parsing logic and risks the two passes drifting apart. Another option is to snapshot the current volumes and roll back on failure. That would need getters on `PlaySongLogic` and the stems player that this code does not use and that probably don't exist in a usable form. Buffering the parsed values is the smallest change, and it uses only `List` and `KeyValuePair` from `System.Collections.Generic`, which is already imported.

The audio entries keep the clamped integer and are scaled at application time with `pair.Value / 100.0f`, so 40 still becomes 0.4f. The master block still passes the unscaled value to `PlaySongLogic.UpdateVolume` and vol/100 to `SetMasterVolume`. I move the comments that explain this scaling to the application step, so they still sit next to the calls they describe.

Some edge cases stay as they are. An empty `instrumentVolumes` list still counts as volume data, because `didSomething` is still set after the loop whether or not anything was collected. That comment remains true, and applying an empty pending list is simply a no-op. A payload with none of the three keys still throws "No volume data: …" before anything is applied, just as nothing was applied before. A master value of 101 already failed before any side effect, because it is read first. That case behaves identically.

One limit remains, and I state it honestly in the header comment. If one of the target calls throws partway through the application step, the changes already made stay in place. That failure comes from the player itself rather than from the request, and guarding against it would need the rollback machinery I rejected. The comment's old claim that changes take effect as they are read becomes false, so I rewrite that sentence to describe the new order.

Nothing visible to callers changes on success. The flow is registered under id 55 and returns the same dictionary with the same "message" and "code" keys. The exception texts are unchanged, so a failing request still produces the same message string. The only observable difference is the absence of side effects on failure.

Variable scoping needs a quick check. The application step declares its own `int vol` inside the `if (masterVolume.HasValue)` block and uses `pair` in two sibling foreach loops. These sit alongside the earlier blocks rather than enclosing them, so C# accepts the reuse of names. The pending lists are declared at the top of the try so all blocks can reach them.

A test should send a valid master volume together with an instrument list containing a non-numeric volume. It should assert a failure reply and that `SongObject.volume` and the channel volumes are untouched. A second case should pair a valid `instrumentVolumes` list with an `audioVolumes` value that does not deserialize, and check that no channel changed. A third should confirm that a fully valid payload applies every part, with 75 reaching the stems as 0.75f and an out-of-range channel like 16 still skipped.

@@ -2,8 +2,9 @@
  * Applies volume changes from the client to three targets: the master accompaniment volume,
  * per-channel MIDI instrument volumes through PlaySongLogic, and per-instrument audio stem volumes
  * through the shared StemsPlayer. Each part of the payload is optional and handled on its own, but
- * at least one must be present. Changes take effect as they are read, so if a later part fails,
- * earlier parts stay applied while the reply reports failure.
+ * at least one must be present. The whole payload is read and validated before anything is
+ * applied, so a request rejected for bad input changes no volume. Only a failure inside the
+ * player calls themselves can leave earlier changes in place.
  */
 using Newtonsoft.Json;
 using FenviRen.Global_Object;
@@ -35,6 +36,11 @@
             try
             {
                 bool didSomething = false;
+                // Values are collected here and applied only after every part has been read, so
+                // a bad part of the payload leaves all volumes as they were.
+                int? masterVolume = null;
+                List<KeyValuePair<int, int>> pendingInstrumentVolumes = new List<KeyValuePair<int, int>>();
+                List<KeyValuePair<int, int>> pendingAudioVolumes = new List<KeyValuePair<int, int>>();
                 if (dicData.ContainsKey("accompanimentVolume") && dicData["accompanimentVolume"] != null)
                 {
                     // Unlike the list entries, the master volume is validated, not clamped. A
@@ -45,12 +51,7 @@
                     {
                         throw new Exception("ACCOMPANIMENT volume must be 0..100");
                     }
-                    SongObject.volume = vol;
-                    // Scale to 0..1
-                    StemsPlayer.StemsPlayer.Shared.SetMasterVolume(vol / 100.0f);
-                    // The MIDI side receives the unscaled 0..100 value, while the stems get
-                    // vol/100; for example, 75 becomes 0.75f.
-                    PlaySongLogic.UpdateVolume(vol);
+                    masterVolume = vol;
                     didSomething = true;
                 }
                 if (dicData.ContainsKey(INSTRUMENT_VOLUMES) && dicData[INSTRUMENT_VOLUMES] != null)
@@ -73,7 +74,7 @@
                         // Clamp to 0..100
                         if (vol < 0) vol = 0;
                         if (vol > 100) vol = 100;
-                        PlaySongLogic.SetInstrumentVolume(channel, vol);
+                        pendingInstrumentVolumes.Add(new KeyValuePair<int, int>(channel, vol));
                     }
                     // This is set even when every item was skipped, so an empty list still counts
                     // as volume data.
@@ -92,13 +93,33 @@
                         int vol = Convert.ToInt32(item[KEY_VOLUME]);
                         if (vol < 0) vol = 0;
                         if (vol > 100) vol = 100;
-                        StemsPlayer.StemsPlayer.Shared.SetVolumeForInstrumentId(vol / 100.0f, instrumentId);
+                        pendingAudioVolumes.Add(new KeyValuePair<int, int>(instrumentId, vol));
                     }
                     didSomething = true;
                 }
                 if (!didSomething)
                 {
                     throw new Exception("No volume data: need 'accompanimentVolume', 'instrumentVolumes' or 'audioVolumes'");
+                }
+                // Everything is valid; apply in the same order the parts were read.
+                if (masterVolume.HasValue)
+                {
+                    int vol = masterVolume.Value;
+                    SongObject.volume = vol;
+                    // Scale to 0..1
+                    StemsPlayer.StemsPlayer.Shared.SetMasterVolume(vol / 100.0f);
+                    // The MIDI side receives the unscaled 0..100 value, while the stems get
+                    // vol/100; for example, 75 becomes 0.75f.
+                    PlaySongLogic.UpdateVolume(vol);
+                }
+                foreach (var pair in pendingInstrumentVolumes)
+                {
+                    PlaySongLogic.SetInstrumentVolume(pair.Key, pair.Value);
+                }
+                foreach (var pair in pendingAudioVolumes)
+                {
+                    // The clamped volume is scaled to 0..1, so 40 becomes 0.4f.
+                    StemsPlayer.StemsPlayer.Shared.SetVolumeForInstrumentId(pair.Value / 100.0f, pair.Key);
                 }
                 returnData.Add("message", "SUCCESS");
                 returnData.Add("code", Constants.SUCCESS_CODE);
